The command panel fails badly when its turn notifications arrive in an unexpected state. If turn start carries no player controller, the handler throws partway through setup. If a target is confirmed with no pending skill, it logs a vague "Not  set Skill" and then throws anyway. Both cases should give a clear error and leave the panel consistent instead of crashing.

Two handlers trust their inputs more than they should. OnMyTurnStartInitialize checks only that the notification exists and has at least one argument. It never checks that args itself is non-null, which every other handler here that reads args does. It then casts args[0] with `as PlayerController` and reads CurrentTurnMaxCost straight away. A wrong or null first argument therefore ends in a NullReferenceException before the cost text, use counts or lock are touched, and playerController is overwritten with null on the way. OnMonsterSelected is worse. It sees that currentSelectedSkill is null and logs "Not  set Skill" (with a double space and no context), but it does not stop. With a valid notification it goes on to `currentPlayerCost -= currentSelectedSkill.NeedCost` and throws. It also uses playerController.IsFreeSkillUseCountState without knowing a turn start ever set it.

In the turn-start handler I add the missing args null check and resolve the controller into a local first. If the cast fails, I log which type actually arrived and return before assigning the field. That way a bad notification does not wipe out a controller set by an earlier, valid turn start. In OnMonsterSelected the existing log becomes a real guard. If either the pending skill or the player controller is missing, I log an error naming the missing one plus the current cost pair, and I return. Keeping this guard ahead of the notification check keeps the old behaviour that a missing skill is always reported, even when the notification itself is bad. I considered throwing an exception instead, but these handlers run from the notification center. Throwing would probably break the dispatch loop for other listeners, and the file's style elsewhere is to return quietly or log.

Returning early means SetLock(true) is not called and no cost is spent. The buttons stay in whatever lock state they had, normally unlocked after a skill select, so the player can choose a skill again. Whether an OnMyTurnSkillAttackEnd still follows elsewhere in this case still has to be checked. If it does, OnAttacked sees a cost above zero and just unlocks again, which is harmless.

Take a turn-start notification whose first argument is a MonsterController. Today the cast gives null and the next line throws. Afterwards the handler logs that a PlayerController was expected but MonsterController arrived, and returns. Now take a monster-selected notification with a valid monster argument while no skill is pending and the cost is 3/5. Today it logs "Not  set Skill" and then throws on NeedCost. Afterwards it logs the error ending in "target selected without a pending skill; ignored (cost 3/5)", and costText still reads "3/5".

A test should cover four cases. A null or wrong-typed first argument at turn start leaves playerController unchanged. A null args array at turn start returns without an exception. A monster selected with no pending skill changes neither currentPlayerCost nor the lock. A normal select, selected and monster-selected sequence still subtracts NeedCost and locks the buttons as before.

@@ -120,10 +120,20 @@
     private void OnMyTurnStartInitialize(UiEventNotification notification)
     {
         if (notification == null
+            || notification.args == null
             || notification.args.Length < 1)
             return;
 
-        playerController = notification.args[0] as PlayerController;
+        var turnPlayerController = notification.args[0] as PlayerController;
+        if (turnPlayerController == null)
+        {
+            // Without a player there is no cost to load; the previous controller is kept rather than
+            // throwing partway through the turn setup.
+            Debug.LogError($"{nameof(InGameBattleCommandControllerPanelParts)}.{nameof(OnMyTurnStartInitialize)}: expected a {nameof(PlayerController)} as the first argument but got {(notification.args[0] == null ? "null" : notification.args[0].GetType().Name)}");
+            return;
+        }
+
+        playerController = turnPlayerController;
         currentTurnMaxCost = playerController.CurrentTurnMaxCost;
         currentPlayerCost = playerController.CurrentTurnCost;
         costText.text = $"{currentPlayerCost}/{currentTurnMaxCost}";
@@ -265,8 +275,13 @@
     /// </summary>
     private void OnMonsterSelected(UiEventNotification notification)
     {
-        if(currentSelectedSkill == null)
-            Debug.LogError("Not  set Skill");
+        if (currentSelectedSkill == null || playerController == null)
+        {
+            // Spending cost needs both the pending skill and the turn's player; without them the
+            // target selection is dropped and the panel is not locked, so another skill can be chosen.
+            Debug.LogError($"{nameof(InGameBattleCommandControllerPanelParts)}.{nameof(OnMonsterSelected)}: target selected without {(currentSelectedSkill == null ? "a pending skill" : "a turn player")}; ignored (cost {currentPlayerCost}/{currentTurnMaxCost})");
+            return;
+        }
         
         if (notification == null 
             || notification.args == null
